When the pair request comes back refused, the player does not always get a usable screen. A reply with code -3 never re-enables sending. Code 0 without data, and a reply with no code at all, also leave the loading overlay up. A code 5000 reply that carries a message skips restoring the menu. Every refused pair that does not lead to a new registration should end the same way: sending allowed, loading hidden, leftover result panel closed, start screen present if nothing else is open. Existing tips stay; code 0 without data shows the crowded tip.

The handler for the pair reply is a long chain on the server's code, and each refused branch carries its own copy of the same ending. The copies hide loading, set isCanSendMsg, call checkGameOverPanel, create the start panel when the stack top is UI_Null, and show a tip. Because the ending is written out by hand each time, some branches have all of it and some have only a part. That is the cause of the problem: nothing in the code says what a finished, refused pair has to look like.

The clearest gap is code -3. That branch hides loading and, when getModeLimited is true, shows the room_crowded tip. It never touches isCanSendMsg. The flag is documented as cleared while registration is in flight, so after requestRegister has run and the pair is refused with -3, the flag is still false. Whoever reads it as a gate is probably elsewhere in the program, but the name and the comment leave little doubt that a later attempt can be blocked.

Code 0 has a second gap. The socket is started only when the reply contains "data", and there is no else for the other case. The existing comment even states that code 0 without "data" changes no UI and leaves isCanSendMsg alone. For the player that means the loading overlay stays up with nothing left in flight to take it down. It is not a valid success, since there is nothing to hand to the socket, so it belongs with the failures.

The reply without any "code" is the third. It shows the crowded tip, calls checkGameOverPanel and creates the start panel if the stack is empty, but it neither hides loading nor sets the flag. So the player gets a tip over a loading screen that does not go away. This one looks like a plain omission, because its other steps match what the -1 branch does almost line for line.

The fourth is milder. Code 5000 with a "message" shows that text, hides loading, sets the flag and returns early, before the panel steps. If a result panel is on top it stays there, and if the stack is empty no start panel is created. The same code without a message does restore the menu, and I see no reason why the presence of a text should decide whether the player has a screen to go back to.

I could patch each of the four places with the missing lines. That would fix today's cases, but it would add still more copies of a block that has already drifted, and the next code the server introduces would be written by copying whichever branch is nearest. The code suggests the better shape itself: connectionFailed is already a shared failure step, used by the fallback branch. I want one step above it that covers the whole ending, and every refused branch should go through it.

So I add endPairing, which takes the language key of the tip, or null for no tip. It calls connectionFailed, then checkGameOverPanel, then creates UI_Start if the stack top is UI_Null, then shows the tip at the position used now. I do not put the panel steps into connectionFailed itself. That method is a smaller step whose own comment promises only the flag and the loading UI, and other failures that use it may restore their panels by a different rule, so widening it would change more than this problem calls for.

With that in place the branches shrink to the one thing in which they differ. Codes -1 and -503 have the same body today, including the same tip, so they share a condition. Code 5000 without a message keeps off_server_again, and -999 keeps update_content. For -3 I pass room_crowded or null depending on getModeLimited, so the modes that get no tip now still get none. I do not want to invent a text there, only to give the player the menu back.

Take {"code":-3} in a mode where getModeLimited is false, with isCanSendMsg false and an empty UI stack. Under the present lines loading is hidden and that is all: the flag stays false, no start panel appears and no tip is shown. Under the new lines loading is hidden, the flag is true, UI_Start is created, and there is still no tip. If the mode is limited the only extra is the room_crowded tip, which is shown today as well.

Now take {"code":0} with no "data". At present the condition fails and the handler falls out without doing anything, so loading stays visible. Afterwards it ends with loading hidden, the menu restored where needed and the room_crowded tip, which is the text a reply without a code already uses. For {"code":5000,"message":"closed"} the text "closed" still goes to showNetLog and the method still returns before off_server_again, but the leftover result panel is now popped first.

Some ordering shifts slightly. The copied branches hide loading before setting the flag, while connectionFailed sets the flag first; both run in the same call, so I expect nobody to notice. In the fallback branch the ERROENET event is sent after the panel is restored instead of before. For the reply without a code, the error code "3" and the result text are set before loading is hidden, because by their names they belong to the loading UI, and the tip then follows the panel as it does in the other branches.

Two outcomes stay out of this on purpose. Code -22 is not an end: it resets the user id and calls requestRegister, which takes over the loading screen and the flag again. The successful hand-off to onConnectSocket also keeps the flag cleared, as its comment says. The battle code sets isCanSendMsg back to true itself, so that is probably where the successful path gets released, and setting it here would open the gate while the socket is still connecting.

The comments need to follow. The file header says the flag comes back on most failure and final outcomes, which undersells the new rule, and the field comment credits the final pair outcomes, which no longer set it directly. The remark that code 0 without "data" changes nothing becomes false, and so does the one about a 5000 message skipping the panel restore. The login panel only calls requestRegister with the nickname, so no signature that it relies on moves.

A test should feed the handler one reply per code with the flag false and loading shown, and check the same four facts each time: flag true, loading hidden, result panel popped if on top, start panel present when the stack was empty. The tip key should be pinned per code, including none for -3 outside limited modes and none for an unknown code. A stack with some other UI on top must not gain a start panel. Finally, code 0 with "data" should still reach onConnectSocket with the flag untouched.

@@ -5,7 +5,7 @@
  * returned user id and calls startPair. startPair fills pairObj, posts the pair URL and fires a
  * separate time check. responsePair branches on the server's "code" field to retry registration,
  * show a tip, restore the start screen or connect the socket. isCanSendMsg is cleared when
- * registration starts and set back on most failure and final outcomes.
+ * registration starts and set back on every handled failure; the socket hand-off leaves it cleared.
  */
 using System;
 using UnityEngine;
@@ -63,7 +63,7 @@
 
 	/// <summary>
 	/// Public gate flag, cleared while registration is in flight and set again by connectionFailed
-	/// and the final pair outcomes.
+	/// and by the -22 branch of responsePair.
 	/// </summary>
 	public bool isCanSendMsg = true;
 
@@ -348,7 +348,8 @@
 	/// Reports timing and the delay bucket, sets gameState to pairing, then handles the result. A
 	/// transport failure restores the start screen with code "10". Otherwise the body, after
 	/// replaceString, is parsed and stored in TempNetData, and its "code" picks the branch. A reply
-	/// without "code" shows the crowded tip with code "3".
+	/// without "code" ends with the crowded tip and code "3". Every refusal finishes in endPairing,
+	/// except -22, which registers again.
 	/// </summary>
 	private void responsePair(NetData netData)
 	{
@@ -400,74 +401,38 @@
 					Singleton<UserDataManager>.Instance.UserId = -1;
 					requestRegister(Singleton<UserDataManager>.Instance.NickName);
 				}
-				else if (num == -1)
-				{
-					UIManager.showLoading(false, true);
-					isCanSendMsg = true;
-					checkGameOverPanel();
-					// The start panel is recreated only when the UI stack is empty.
-					if (UIManager.GetStackTopUIType() == UIType.UI_Null)
-					{
-						UIManager.CreateUI(UIType.UI_Start);
-					}
-					Singleton<TipsManager>.Instance.showTipOnce(Singleton<LanguageManager>.Instance.getLanguageByTID("room_crowded"), new Vector3(0f, GameConfigs.height / 10f * 2f, 0f), false);
+				else if (num == -1 || num == -503)
+				{
+					endPairing("room_crowded");
 				}
 				else if (num == -3)
 				{
-					UIManager.showLoading(false, true);
-					if (GameLogic.ModeManager.getModeLimited())
-						Singleton<TipsManager>.Instance.showTipOnce (Singleton<LanguageManager>.Instance.getLanguageByTID("room_crowded"), new Vector3(0f, GameConfigs.height / 10f * 2f, 0f), false);
-				}
-				else if (num == -503)
-				{
-					UIManager.showLoading(false, true);
-					isCanSendMsg = true;
-					checkGameOverPanel();
-					if (UIManager.GetStackTopUIType() == UIType.UI_Null)
-					{
-						UIManager.CreateUI(UIType.UI_Start);
-					}
-					Singleton<TipsManager>.Instance.showTipOnce (Singleton<LanguageManager>.Instance.getLanguageByTID("room_crowded"), new Vector3(0f, GameConfigs.height / 10f * 2f, 0f), false);
+					// Only limited modes explain this refusal with a tip.
+					endPairing(GameLogic.ModeManager.getModeLimited() ? "room_crowded" : null);
 				}
 				else if (num == 5000)
 				{
-					// A message in the reply is shown and returns early, skipping the panel
-					// restore and the off-server tip below.
+					// A message in the reply takes the place of the off-server tip below.
 					if (pairJsonData2.ContainsKey("message"))
 					{
 						string text = pairJsonData2["message"].ToString();
 						if (text != null)
 						{
 							Singleton<TestManager>.Instance.showNetLog(text);
-							UIManager.showLoading (false, true);
-							isCanSendMsg = true;
+							endPairing(null);
 							return;
 						}
 					}
-					UIManager.showLoading(false, true);
-					isCanSendMsg = true;
-					checkGameOverPanel();
-					if (UIManager.GetStackTopUIType() == UIType.UI_Null)
-					{
-						UIManager.CreateUI(UIType.UI_Start);
-					}
-					Singleton<TipsManager>.Instance.showTipOnce(Singleton<LanguageManager>.Instance.getLanguageByTID("off_server_again"), new Vector3(0f, GameConfigs.height / 10f * 2f, 0f), false);
+					endPairing("off_server_again");
 				}
 				else if (num == -999)
 				{
 					//此版本太低
-					UIManager.showLoading(false, true);
-					isCanSendMsg = true;
-					checkGameOverPanel();
-					if (UIManager.GetStackTopUIType() == UIType.UI_Null)
-					{
-						UIManager.CreateUI(UIType.UI_Start);
-					}
-					Singleton<TipsManager>.Instance.showTipOnce(Singleton<LanguageManager>.Instance.getLanguageByTID("update_content"), new Vector3(0f, GameConfigs.height / 10f * 2f, 0f), false);
+					endPairing("update_content");
 				}
 				else if (num == 0)
 				{
-					// Code 0 without "data" changes no UI and leaves isCanSendMsg as it is.
+					// Only code 0 with "data" leads to the socket; without it the pair has failed.
 					if(pairJsonData2.ContainsKey("data"))
 					{
 						Debugger.Log( "start socket"); 
@@ -486,31 +451,25 @@
 						// isCanSendMsg is not set back on this path.
 						Singleton<NetManager>.Instance.onConnectSocket();
 					}
+					else
+					{
+						endPairing("room_crowded");
+					}
 				}
 				else
 				{
 					// Any code not matched above counts as a failed pair.
 					Debugger.Log("responsePair 连接失败 2 data==" + netData._data);
-					connectionFailed();
+					endPairing(null);
 					UmengUtils.m_builder.SendMessageByID(GAEventType.ERROENET,"http_" + (int)GAEventHttpErrorType.E_PAIR_NOT_DATA + " msg:" + Singleton<TempNetData>.Instance.pairJsonData.ToJson()
 														+ "errorcode= " + netData._errorCode.ToString());
-					checkGameOverPanel();
-					if (UIManager.GetStackTopUIType() == UIType.UI_Null)
-					{
-						UIManager.CreateUI(UIType.UI_Start);
-					}
 				}
 			}
 			else
 			{
-				Singleton<TipsManager>.Instance.showTipOnce(Singleton<LanguageManager>.Instance.getLanguageByTID("room_crowded"), new Vector3(0f, GameConfigs.height / 10f * 2f, 0f), false);
-				checkGameOverPanel();
-				if (UIManager.GetStackTopUIType() == UIType.UI_Null)
-				{
-					UIManager.CreateUI(UIType.UI_Start);
-				}
                 UIManager.setLoadingResquestErrorCode("3");
                 UIManager.setLoadingResquestResult("Pair " + netData._data);
+				endPairing("room_crowded");
             }
 		}
 	}
@@ -522,6 +481,25 @@
 	{
 		isCanSendMsg = true;
 		UIManager.showLoading(false, true);
+	}
+
+	/// <summary>
+	/// Common end of a refused pair: re-enables sending, hides loading, pops a leftover result panel
+	/// and recreates the start panel only when the UI stack is empty. tipTID is the language key of
+	/// the tip to show, or null for no tip.
+	/// </summary>
+	private void endPairing(string tipTID)
+	{
+		connectionFailed();
+		checkGameOverPanel();
+		if (UIManager.GetStackTopUIType() == UIType.UI_Null)
+		{
+			UIManager.CreateUI(UIType.UI_Start);
+		}
+		if (tipTID != null)
+		{
+			Singleton<TipsManager>.Instance.showTipOnce(Singleton<LanguageManager>.Instance.getLanguageByTID(tipTID), new Vector3(0f, GameConfigs.height / 10f * 2f, 0f), false);
+		}
 	}
 
 	private void checkRegister()
